Turning on the option to skip detail items only has an effect on Revit exports and the third IFC variant. For IFC exports of the first two kinds, DWG files and AVEVA models, the setting is silently ignored, and every matching item still reaches the published categories. A user who switches the option on expects it to behave the same whatever the source format. Items whose display names match the ignore strings should be left out of every format's collection, together with everything found beneath them.

SkipDetailItems is a public option on the source file, and its own summary limits it: it says that the Revit and IFC v3 walks drop every item whose display name makes SkipByIgnoreString return true. GetCategoryModelItems confirms this. The Revit branch and the IFC v3 branch call SkipByIgnoreString before adding an item. The IFC v1/v2, DWG and AVEVA branches never look at the option. SvfCategory also consults SkipDetailItems and SkipByIgnoreString at several levels of its own work, so the option is plainly meant as a general filter. Today, though, it only covers two of the six formats this class tells apart.

The gap matters because the option is a single flag on the file. A caller sets it without knowing which format flag the constructor will choose, and that choice comes from property probes the caller never sees. A DWG drawing or an AVEVA model with the option on behaves exactly as it does with the option off, which is surprising.

I want the IFC v1, v2, DWG and AVEVA walks to honour the option in the same spirit as the Revit and IFC v3 walks. These four walks descend recursively: GetInsertGroupModelItems, Get3dGeometryModelItems, GetAveva3dGeometryModelItems and the overload of GetCategoryModelItems that takes a node. So the question is where to test. An ignore string usually names a kind of content, such as a layer, a block or a group, rather than a single leaf. That means a match on a node should exclude that node and the whole subtree below it. Testing only the items that are finally collected would miss a matching layer whose children have ordinary names. I therefore test every node a walk would either take or descend into, before it does either.

For the three DWG and AVEVA helpers, the natural spot is the top of each loop over visible children. The skip line is the same one the Revit branch already uses, a single if with continue. A skipped child is then neither added nor passed to the recursive call. The top-level loops in GetCategoryModelItems hand each root child straight to a helper, and the helpers only test the children of the node they receive. So the DWG loop and the AVEVA loop each need the same test before they hand a child over. Otherwise a matching layer or model root would still be searched.

For IFC v1 and v2 I put the test at the entry of GetCategoryModelItems(ModelItem) instead of in each loop. That overload receives both the top-level children from the caller and its own visible children through recursion. A single early return of the empty catItems list therefore covers every level and both flags at once. Testing in the caller's v1/v2 loop as well as in the two recursive loops would repeat the same check three times. With neither flag set, the method still returns an empty list, so that comment stays true.

One case looks odd at first. In IFC v1, an item is sometimes taken because its first child is a Geometry node with 3D geometry. The child's name is never tested in that case, because the child is not what gets collected. That is consistent: the item is what becomes part of a category, and the item's own name is tested at entry.

I considered putting the test in GetCategoryName or in GetCategories instead, filtering by category name. That would be the wrong layer. SkipByIgnoreString works on display names, while category names come from layer properties, element category properties or the AVEVA Entity value. They are different strings, and filtering on them would change what the ignore list means. It would also not stop a matching subtree from contributing items to some other category. Keeping the test in the collection walks matches where the Revit and IFC v3 branches already apply it.

The Revit and IFC v3 walks stay as they are. The Revit walk takes direct children and never descends. The IFC v3 walk tests the grandchildren it takes but not the layer groups in between. I leave that alone, because changing it would alter output for callers who use the option today. The SkipDetailItems summary has to describe both behaviours honestly: the Revit and IFC v3 walks test the items they take, and the other walks also test every node they pass through.

Several comments become false and need mending. The AVEVA helper's summary says every other child is searched recursively. The Get3dGeometryModelItems summary says it returns the topmost items with the Geometry icon and 3D geometry. The GetInsertGroupModelItems summary says all other nodes are searched recursively. Each summary gets a sentence saying that, with the option set, a rejected child is neither taken nor searched. The summary of the node-taking GetCategoryModelItems overload also says what it returns for a rejected item.

Here is an example. Take a DWG file whose root has two visible Layer children, one called "A-WALL" and one whose display name SkipByIgnoreString rejects, with SkipDetailItems set. Today both children go through GetInsertGroupModelItems. Every Insert Group, Composite Object or 3D Geometry node under the rejected layer is collected, and its category name comes from the layer properties or the parent name, so it probably forms a category of its own. With the new lines, the rejected layer is skipped in the DWG loop. Only items under "A-WALL" are collected, except any insert group below it whose own display name is rejected.

Here is a second example. Take an IFC v2 file where one node carries an LcSvf_Revit Type category, has a non-blank element category "Generic Models", and has a display name the ignore strings match. Today it is added and grouped under "Generic Models". With the new lines, GetCategoryModelItems(ModelItem) returns an empty list for that node, so "Generic Models" loses that item. If it was the only item with that name, the category is no longer produced at all. With SkipDetailItems off, both examples give exactly what they give today, because every new test is guarded by the flag first.

Tests should pin these cases down. With the option off, each format should give the same items as before. With the option on, a rejected DWG layer, a rejected insert group, a rejected AVEVA branch and a rejected IFC v1 or v2 node should each be excluded, along with their descendants. An IFC v3 file should show no change in which group nodes are tested. One more check is worth making: when all items of a category are rejected, GetCategories should simply not yield that category, since the lookup never sees its name.

@@ -166,8 +166,10 @@
 
         public Dictionary<string, IObject> AssembleTypeNames { get { return _assembleTypeNames; } set { _assembleTypeNames = value; } }
         /// <summary>
-        /// When set, the Revit and IFC v3 walks drop every item whose display name makes
-        /// SkipByIgnoreString return true.
+        /// When set, the walks drop every item whose display name makes SkipByIgnoreString return
+        /// true. The Revit and IFC v3 walks test the items they take; the IFC v1, v2, DWG and AVEVA
+        /// walks also test every node they descend through, so nothing below a skipped node is
+        /// collected.
         /// </summary>
         public bool SkipDetailItems { get; set; }
         /// <summary>
@@ -341,6 +343,8 @@
                 foreach (var child in parentNode.Children.Where(c => !c.IsHidden))   // SvfCategories
                 {
 
+                    if (SkipDetailItems && SkipByIgnoreString(child.DisplayName)) continue;
+
                     // Under DWG, a child with the Layer icon is searched for insert groups, and
                     // any other child is walked for plain 3D geometry.
                     if (child.GetPropertyValueNamedConstant("LcOaNode", "LcOaNodeIcon").DisplayName.Equals("Layer"))
@@ -363,6 +367,8 @@
 
                 foreach (var child in parentNode.Children.Where(c => !c.IsHidden)) 
                 {
+                    if (SkipDetailItems && SkipByIgnoreString(child.DisplayName)) continue;
+
                     var modelItems = GetAveva3dGeometryModelItems(child);
                     catItems.AddRange(modelItems);
 
@@ -377,7 +383,8 @@
         /// <summary>
         /// A child whose scene base class is Geometry or LcSvfGeometry is kept only when both
         /// Entity and E3DType are set, and it is never descended into. Every other child, including
-        /// one with no class name, is searched recursively.
+        /// one with no class name, is searched recursively. When SkipDetailItems is set, a child
+        /// whose display name makes SkipByIgnoreString return true is neither kept nor searched.
         /// </summary>
         private List<ModelItem> GetAveva3dGeometryModelItems(ModelItem modelItem)
         {
@@ -385,6 +392,8 @@
             var modelItems = new List<ModelItem>();
             foreach (var child in modelItem.Children.Where(c => !c.IsHidden))   
             {
+                if (SkipDetailItems && SkipByIgnoreString(child.DisplayName)) continue;
+
                 // The class name is read from LcOa_Node first and from LcOaNode when the first is
                 // blank.
                 var classNameValue = child.GetPropertyValueString("LcOa_Node", "LcOaSceneBaseClassName");
@@ -422,7 +431,9 @@
         
         /// <summary>
         /// Returns the topmost visible items that have the Geometry icon and 3D geometry. A
-        /// Geometry node without 3D geometry is descended into like any other node.
+        /// Geometry node without 3D geometry is descended into like any other node. When
+        /// SkipDetailItems is set, a child whose display name makes SkipByIgnoreString return true
+        /// is neither returned nor descended into.
         /// </summary>
         private List<ModelItem> Get3dGeometryModelItems(ModelItem modelItem)
         {
@@ -430,6 +441,8 @@
             var modelItems = new List<ModelItem>();
             foreach (var child in modelItem.Children.Where(c => !c.IsHidden))   
             {
+                if (SkipDetailItems && SkipByIgnoreString(child.DisplayName)) continue;
+
                 if (child.GetPropertyValueNamedConstant("LcOaNode", "LcOaNodeIcon").DisplayName.Equals("Geometry") && child.HasGeometry3D())
                 {
                     modelItems.Add(child);
@@ -446,13 +459,16 @@
         /// <summary>
         /// Insert Group and Composite Object nodes are taken whole, without descending. Geometry
         /// nodes are taken only when they have 3D geometry and are never descended. All other nodes
-        /// are searched recursively.
+        /// are searched recursively. When SkipDetailItems is set, a child whose display name makes
+        /// SkipByIgnoreString return true is neither taken nor searched.
         /// </summary>
         private List<ModelItem> GetInsertGroupModelItems(ModelItem modelItem)
         {
             var modelItems = new List<ModelItem>();
             foreach (var child in modelItem.Children.Where(c => !c.IsHidden))   
             {
+                if (SkipDetailItems && SkipByIgnoreString(child.DisplayName)) continue;
+
                 var nodeIcon = child.GetPropertyValueNamedConstant("LcOaNode", "LcOaNodeIcon");
                 if ( nodeIcon.DisplayName.Equals("Insert Group") || nodeIcon.DisplayName.Equals("Composite Object"))
                 {
@@ -479,10 +495,17 @@
 
         /// <summary>
         /// Recursive search used for IFC v1 and v2; with neither flag set it returns an empty list.
+        /// When SkipDetailItems is set, an item whose display name makes SkipByIgnoreString return
+        /// true yields an empty list, so neither it nor anything below it is collected.
         /// </summary>
         private List<ModelItem> GetCategoryModelItems(ModelItem modelItem)
         {
             var catItems = new List<ModelItem>();
+
+            if (SkipDetailItems && SkipByIgnoreString(modelItem.DisplayName))
+            {
+                return catItems;
+            }
 
             if (isRevitIFCv1)   // SvfCategories
             {
